When one contract in a concatenated futures chart has no data for its required date, every newer contract disappears too, and the chart can come out empty. Only that contract should be left out. The user should get a single warning naming every contract omitted.

MergeFuture walks the underlyings from the last index down to 0, which is oldest to newest, and looks up the SQ date in each contract's series with FindExactly. When that returns -1, it shows a warning and breaks out of the loop. Because the walk starts at the old end, the break throws away the newer contracts, which are the ones a reader of the chart cares about most. The comment above the lookup says a contract month may have no data of its own and is then not merged, and the warning promises to display whatever data is available. Stopping the whole merge honours neither.

Take four underlyings where index 3 lacks its date. Today the loop ends at j=3 and SetCompleteDaily receives a series with no candles. With the change, indices 2, 1 and 0 are still merged. If only index 2 lacks its date, today's result holds index 3 alone, while the new result holds 3, 1 and 0. If only index 0 lacks it, the candles are the same either way, since nothing follows it.

I skip the contract entirely rather than start it from its first later candle. The warning says the required date is not recorded, and a contract that begins partway through would blur that. The cost is a hole in the series where a middle contract is missing, which I accept because the warning names that contract. Once the loop carries on, several contracts can fail in one merge, and a message box inside the loop would then appear once for each. So I gather the names and warn once after the loop, still before SetCompleteDaily. The wording stays as it is, and with a single missing contract the text is identical to today's.

The comment describing the early stop becomes false and has to be rewritten. Tests should pin down a missing oldest contract, a missing middle one and two missing at once, checking the merged candles, their ascending order and that exactly one warning appears. A chain with every date present should give no warning. Charts read the prepared set through GetActive, so they probably pick up the fuller series without any change of their own.

@@ -281,6 +281,7 @@
 			// appended. Example: if the older contract's data ends on SQ day D and the newer one
 			// starts on D, the newer D candle wins.
 			ConcreteQuote current=new ConcreteQuote(Quote.QuoteUnit.Daily);
+			string lacking=null; //必要な日付のデータがなかった限月の名前
 			for(int j=qs.UnderlyingQuotes.Length-1;j>=0;j--) {
 				DerivativeStockProfile one=qs.UnderlyingQuotes[j].first.Profile as DerivativeStockProfile;
 				ConcreteQuote qt=qs.UnderlyingQuotes[j].second;
@@ -294,11 +295,12 @@
 				//先物は全ての限月が必ずしも個別データ持っている訳ではないので、対応する限月が存在しない場合がある。
 				//その場合はマージしない。
 				int ind=qt.FindExactly(sq);
-				// A missing SQ date stops the whole merge, so only the older contracts already
-				// merged are kept. If this happens on the first contract, the result is empty.
+				// A missing SQ date leaves out this contract only. The newer contracts are still
+				// merged, so the result can have a gap where the contract would have been. The
+				// names are collected here and reported together after the loop.
 				if(ind==-1) {
-					BUtil.ShowWarningMessageBox(string.Format("{0}に必要な日付のデータが収録されていません。取得可能データのみで表示します。",one.Name));
-					break;
+					lacking=lacking==null ? one.Name : lacking+"、"+one.Name;
+					continue;
 				}
 				//足を右から左に持ってくる
 				while(ind<qt.Count) {
@@ -312,6 +314,10 @@
 					ind++;
 				}
 			}
+			//警告は限月ごとではなく一回にまとめる
+			if(lacking!=null) {
+				BUtil.ShowWarningMessageBox(string.Format("{0}に必要な日付のデータが収録されていません。取得可能データのみで表示します。",lacking));
+			}
 			qs.SetCompleteDaily(current);
 		}
 
